The story dialog decides it is finished by counting how many dialogs it has shown, not by following the links between them. A branch that skips a dialog shows its last line again, voice and all, before it closes. A branch that goes through more dialogs than there are children gets cut off early. One stray non-numeric child, or a child without dialog data, aborts setup, so the story never appears. The dialog should end where the data says it ends: at a nextScene, or at a dialog with no valid next dialog. Bad entries should be reported and skipped, not crash setup.

Right now Initialize collects every child of the manager into allDialogs and sorts them with int.Parse on each name. It resets DialogID to "0" and dialogIndex to -1, then loads the first dialog. LoadDialog scans allDialogs for a DialogInfo whose name equals the stored DialogID. If nothing matches, currentDialog keeps its previous value. It then fills the labels and texture, replays the voice and increments dialogIndex without any condition. OnClick handles nextScene first. Otherwise it stores nextDialogID and then compares dialogIndex against allDialogs.Count-1 to decide between "Hide Dialog" and loading the next dialog.

The weak point is that last comparison. dialogIndex counts dialogs shown, and the comment next to LoadDialog says so. But the chain itself is driven by nextDialogID. The two agree only when every dialog is visited exactly once. Take children "0", "1", "2" and "3" where 0 points to 2, 2 points to 3, and 3 has an empty nextDialogID and no nextScene, so Count is 4. Dialog 0 loads with index 0. A click loads 2 at index 1, and another loads 3 at index 2. The next click finds 2 below 3, stores "", and LoadDialog finds no match. It shows dialog 3 again, plays its voice a second time and moves the index to 3. Only the click after that hides the panel. A chain that revisits a dialog has the opposite problem: it reaches Count-1 and closes while its data still names a next dialog.

The second weak point is setup. The sort delegate calls int.Parse on every child name. A helper object such as a child named "Background" throws a FormatException inside the coroutine, so "Show Dialog" is never sent and the story stays parked off screen at x 1024. A child without a DialogInfo fails in a similar way. GetComponent hands back null and di.name throws during the first LoadDialog scan. If no child is named "0" and nothing was assigned to currentDialog beforehand, the first LoadDialog dereferences null when it sets the labels.

The end of a dialog should therefore be a property of the data. The dialog closes when the current dialog has a nextScene, which is already handled first in OnClick and stays as is. It also closes when its nextDialogID is empty or names no known dialog. No count is involved. With the example above, the new code shows 0, 2 and 3, and the next click closes the panel because "" names nothing. Dialog 3 is not shown twice.

To answer "does this ID exist" cheaply and in one place, I keep a Dictionary from child name to DialogInfo, built once in Initialize next to allDialogs. System.Collections.Generic is already imported, so no new using is needed. LoadDialog then looks the stored ID up with TryGetValue instead of scanning the list. OnClick asks a small helper whether the current dialog names an existing next dialog. The dictionary is keyed by the child's name, and that is the same string LoadDialog compared against before, because a component's name is its GameObject's name. The stored DialogID in PlayerPrefsWrapper keeps exactly the format it has today.

I considered keeping the count as a second stop condition next to the link check. That would keep the early cut-off for long or revisiting chains, which is half of the problem, so the count no longer decides anything. dialogIndex stays public and keeps counting dialogs shown, for anything that reads it. I also considered guarding against loops with a visited set. A dialog that returns to an earlier one can be intended, and the player advances by clicking, so nothing spins. Still, a dialog that points at itself has no way out, so setup reports that case.

While building the map, Initialize now uses int.TryParse. A child whose name is not an integer is skipped with a warning instead of aborting setup. A child without a DialogInfo is skipped with a warning as well. A second child with the same name is also skipped with a warning, and the first one in hierarchy order is kept. That means allDialogs can now hold fewer entries than there are children, but every entry it holds is a usable dialog. Since every name in the list has parsed by the time the sort runs, int.Parse inside the delegate can no longer throw. The comment there that warns it throws becomes false and needs rewording. The numeric order, "10" after "9", stays.

A validation pass runs once after the map is built. It warns if there is no dialog "0" to start from. For each dialog without a nextScene, it also warns when nextDialogID names a missing dialog, or the dialog itself. Broken data then shows up in the console when the scene starts, not when a player reaches the broken link. An empty nextDialogID is the normal way to end without a scene, so it gets no warning. The pass only logs and never changes which dialogs are used.

LoadDialog now returns whether it showed something. If the ID is found, it becomes currentDialog. If it is not found but a previous currentDialog exists, that one is kept, as the old comment promised, and a warning explains why. If there is neither, it logs an error and returns false before touching the labels, and Initialize stops with yield break instead of dying on a null reference. dialogIndex is incremented only when something was actually displayed. Inside OnClick this fallback no longer triggers, because a missing ID is caught by the helper before LoadDialog is called.

OnClick keeps its order. nextScene wins first, then DialogID is stored, then the decision is made. I deliberately keep storing nextDialogID before checking it, so the value left in PlayerPrefsWrapper at the end of a dialog is the same as today. The comment that walks through three dialogs and Count-1 describes the removed check, so it is replaced with one that states the link rule. The header comment at the top of the file also speaks of "the last dialog" and of sorting all children, so it is corrected to match.

For the straight chain the rest of the program uses today, nothing changes. Dialogs "0", "1" and "2" link 0 to 1 to 2, and the last one carries nextScene "Track". The panel is still parked at x 1024 with its y and z kept. The FSM still receives the panel and reaches its shown state. The description reads "Line 0", then "Line 1", then "Line 2" across two clicks. The third click hides via nextScene, exactly as before.

Some behaviour changes on purpose. Branches that skip dialogs now close right after their last dialog, with no repeat and no second voice playback. Revisiting chains run until their data ends. Non-numeric or data-less children no longer prevent the story from appearing. A missing start dialog with nothing preassigned now stops setup with an error, not a null reference. ChangeScene and the "Hide Dialog" and "Show Dialog" events are untouched.

A test should pin down the skip case: children 0, 2 and 3 linked 0 to 2 to 3, with 3 ending on an empty nextDialogID. After two clicks the text is dialog 3's, and the third click reaches the hidden state. Another test should add a child named "Background" and check that the story still shows "Line 0". A third should point a dialog at an unknown ID and check that the click hides instead of reloading. It would also be worth asserting that dialogIndex equals the number of dialogs actually displayed in each of these cases.

@@ -1,10 +1,11 @@
 /*
  * Runs a sequence of dialogs whose data sits in a DialogInfo on each child of this object, after
  * waiting waitTime seconds. Initialize looks up the "dialogFSM" PlayMaker FSM, hands it the panel,
- * sorts the children by numeric name and resets the stored DialogID to "0" before loading the
+ * keeps the children that have a numeric name and a DialogInfo (warning about the rest), sorts
+ * them by number, checks their links and resets the stored DialogID to "0" before loading the
  * first dialog. Each click saves the current dialog's nextDialogID and loads it, until a nextScene
- * or the last dialog sends "Hide Dialog". ChangeScene then picks the next scene from
- * loadSceneAfterEnd.
+ * or a dialog whose nextDialogID is empty or names no dialog sends "Hide Dialog". ChangeScene then
+ * picks the next scene from loadSceneAfterEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 	public List<GameObject> allDialogs;
 	
+	// DialogInfo of each usable child, keyed by the child's name, filled by Initialize.
+	private Dictionary<string, DialogInfo> dialogsById = new Dictionary<string, DialogInfo>();
+	
 	public GameObject dialogPanel;
 	
 	public UILabelDynamic dialogName;
@@ -46,25 +50,48 @@
 		panel.Value = dialogPanel;
 		
 		allDialogs = new List<GameObject>();
-		// add to list
+		dialogsById = new Dictionary<string, DialogInfo>();
+		// add to list; only children with an integer name and a DialogInfo take part
 		foreach (Transform trChild in gameObject.transform) {
+			int childNum;
+			if (!int.TryParse(trChild.name, out childNum)) {
+				Debug.LogWarning("DialogManager: skipping child '" + trChild.name + "', its name is not a dialog number");
+				continue;
+			}
+			
+			DialogInfo di = trChild.GetComponent<DialogInfo>();
+			if (di == null) {
+				Debug.LogWarning("DialogManager: skipping child '" + trChild.name + "', it has no DialogInfo");
+				continue;
+			}
+			
+			if (dialogsById.ContainsKey(trChild.name)) {
+				Debug.LogWarning("DialogManager: skipping child '" + trChild.name + "', another dialog already uses that name");
+				continue;
+			}
+			
+			dialogsById.Add(trChild.name, di);
 			allDialogs.Add( trChild.gameObject );
 		}
 		
 		// sort by numeric name, ascending
 		allDialogs.Sort(delegate(GameObject go1, GameObject go2) {
-			// int.Parse throws on any child name that is not an integer; numeric order puts "10"
-			// after "9" rather than after "1".
+			// every name in the list parsed above; numeric order puts "10" after "9" rather than
+			// after "1".
 			int go1Num = int.Parse(go1.name);
 			int go2Num = int.Parse(go2.name);
 				
 	   		return go1Num.CompareTo(go2Num);
 		});
 		
+		ValidateDialogs();
+		
 		// reset must come first so DialogID is "0" and dialogIndex is -1, leaving it at 0 after
 		// this first load.
 		reset();
-		LoadDialog();
+		if (!LoadDialog()) {
+			yield break;
+		}
 		
 		dialogFSM.Fsm.Event("Show Dialog");
 		
@@ -75,15 +102,18 @@
 		}
 	}
 	
-	private void LoadDialog() {
+	// Shows the dialog stored under DialogID; returns false when there is nothing to show.
+	private bool LoadDialog() {
 		string dialogID = PlayerPrefsWrapper.GetString("DialogID", "0");
-		foreach (GameObject go in allDialogs) {
-			DialogInfo di = go.GetComponent<DialogInfo>();
+		DialogInfo found;
+		if (dialogsById.TryGetValue(dialogID, out found)) {
+			currentDialog = found;
+		} else if (currentDialog != null) {
 			// If no child matches dialogID, currentDialog keeps its previous value.
-			if (di.name == dialogID) {
-				currentDialog = di;
-				break;
-			}
+			Debug.LogWarning("DialogManager: no dialog '" + dialogID + "', showing the current one again");
+		} else {
+			Debug.LogError("DialogManager: no dialog '" + dialogID + "' to show");
+			return false;
 		}
 		
 		// set sprites
@@ -103,6 +133,7 @@
 		
 		// dialogIndex counts dialogs shown, not the position of currentDialog in allDialogs.
 		dialogIndex++;
+		return true;
 	}
 	
 	private void reset() {
@@ -112,6 +143,32 @@
 		foreach (GameObject go in allDialogs) {
 			DialogInfo di = go.GetComponent<DialogInfo>();
 		}
+	}
+	
+	// Warns about links the dialog chain cannot follow, so broken data shows up when the scene
+	// starts rather than when a player reaches it.
+	private void ValidateDialogs() {
+		if (!dialogsById.ContainsKey("0")) {
+			Debug.LogWarning("DialogManager: no dialog named '0' to start from");
+		}
+		
+		foreach (GameObject go in allDialogs) {
+			DialogInfo di = dialogsById[go.name];
+			if (di.nextScene.Length > 0 || string.IsNullOrEmpty(di.nextDialogID)) {
+				continue;
+			}
+			
+			if (di.nextDialogID == go.name) {
+				Debug.LogWarning("DialogManager: dialog '" + go.name + "' points to itself and can never end");
+			} else if (!dialogsById.ContainsKey(di.nextDialogID)) {
+				Debug.LogWarning("DialogManager: dialog '" + go.name + "' points to missing dialog '" + di.nextDialogID + "', the dialog ends there");
+			}
+		}
+	}
+	
+	// True when the current dialog names a next dialog that exists.
+	private bool HasNextDialog() {
+		return !string.IsNullOrEmpty(currentDialog.nextDialogID) && dialogsById.ContainsKey(currentDialog.nextDialogID);
 	}
 	
 	private void OnClick() {
@@ -126,9 +183,9 @@
 		
 		PlayerPrefsWrapper.SetString("DialogID", currentDialog.nextDialogID);
 		
-		// With 3 dialogs, the third load leaves dialogIndex at 2, which equals Count-1, so the
-		// next click hides the dialog.
-		if (dialogIndex >= allDialogs.Count-1) {
+		// The chain ends where nextDialogID is empty or names no dialog, however many dialogs
+		// have been shown; branches that skip or revisit dialogs end where their data says.
+		if (!HasNextDialog()) {
 			dialogFSM.Fsm.Event("Hide Dialog");
 		} else {
 			LoadDialog();
